The results table takes a roundabout route to its standings: it sorts upwards twice and then flips the list, under comments that claim descending order. State the ranking and the count of surviving players directly, with unchanged standings, and stop reordering the previously held list along the way.

The ranking should read alive first, then more lives, then name in descending order. The present code gets there in three steps: an in-place Sort on Alive, an ascending OrderBy/ThenBy chain copied into a new list, and a Reverse. The first step is wasted, because the chain starts with Alive again. The comments also say "descending" over code that sorts ascending, so a reader only learns the real order at the last line. GetNumberOfAlivePlayers has a milder form of the same trouble: a counter, a loop and a nested if to express one condition.

I could drop just the redundant Sort and keep the Reverse, but the direction would still be stated backwards. OrderByDescending followed by two ThenByDescending calls says what is meant, and one comment can then describe it truthfully. ToList keeps the result a List. For the survivors, Count with a predicate on Alive fits the same query style.

Take Ben dead with 0 lives, and Anna and Carl both alive with 1. Today the ascending steps give Ben, Anna, Carl, and the Reverse turns that into Carl, Anna, Ben. The descending chain yields Carl, Anna, Ben at once. The survivor count is 2 either way, and an empty list still gives 0. The battle layer compares that count with 1 while a battle is in progress, so it has to stay exact.

Two side effects deserve attention. The in-place Sort rearranges whatever list object the property held beforehand, probably one a caller may have passed in; the new chain leaves that object alone. Players equal in all three keys are no longer flipped relative to each other, but names probably tell players apart, so that should not arise. A test should pin the order for a mix of dead and alive players, including a tie on lives that the name decides, and the survivor count for none, one and several alive.

@@ -107,15 +107,8 @@
             {
                 Dictionary<CCColor3B, int> DeathCount = CountKills();
 
-                //first sorting - descending order by alive status
-                PlayerStatusList.Sort((x, y) => x.Alive.CompareTo(y.Alive));
-
-                //Second sorting - descending order by current lives
-                //Third sorting - descending order by name (for label rendering purposes)
-                PlayerStatusList = new List<BattlePlayerStatus>(PlayerStatusList.OrderBy(s => s.Alive).ThenBy(s => s.CurrentLives).ThenBy(s => s.Name));
-
-                //Reversing the list to get: alive -> current lives -> name
-                PlayerStatusList.Reverse();
+                //Descending order by: alive status -> current lives -> name (for label rendering purposes)
+                PlayerStatusList = PlayerStatusList.OrderByDescending(s => s.Alive).ThenByDescending(s => s.CurrentLives).ThenByDescending(s => s.Name).ToList();
 
                 //Looping through the sorted player list
                 float PosY = FirstItem.PositionY;
@@ -192,17 +185,7 @@
 
         public int GetNumberOfAlivePlayers()
         {
-            int AliveCount = 0;
-
-            foreach (var player in PlayerStatusList)
-            {
-                if (player.Alive)
-                {
-                    AliveCount++;
-                }
-            }
-
-            return AliveCount;
+            return PlayerStatusList.Count(player => player.Alive);
         }
     }
 }
